The render options object keeps its own copy of the option mask, and a changed property reaches the native side only when Update runs. Today nobody holding the object can tell whether the values it shows are in force or merely set locally, and there is no way to back out of changes that were never sent. Callers should be able to ask whether unsent changes remain, and to drop them so the properties again show what was last sent. A failed Update must leave its changes counted as unsent. Update itself must keep sending every time it is called.

The class keeps one mask, mFlags. The constructor fills it from the incoming int, the properties change only that local copy, and Update writes it into the callback's memory pool and runs the native request. The header comment and the summary on Update both warn that a property set without a following Update has no effect on the native side. The warning is accurate, but the object gives no help in living with it, because the only state it holds is the wanted one. Once a property has been set, the mask that was there before is gone.

A concrete case shows the gap. Suppose the object is built with flags 0 and a caller sets TransferPageData to true without calling Update. The getter tests mFlags against the TransferPageData bit, so it now returns true, while the last mask known from the native side is still 0. Under the present lines that state looks exactly like one in which Update has run. A caller that decides against the change has to remember the old value itself and set it back by hand.

What is missing is a second piece of state: the mask last exchanged with the native side. I want to hold it in a field next to mFlags, of the same enum type, called mSentFlags. Comparing the two tells whether anything is unsent, and copying the second over the first drops the unsent changes. In the case above the comparison gives true after the setter. After dropping the changes the mask is 0 again, the getter returns false and nothing is pending. If the caller instead calls Update, both masks hold TransferPageData, and a later drop goes back to that state and not to the initial 0.

The obvious alternative is a plain dirty boolean that the setters raise and Update clears. I prefer the second mask for two reasons. A boolean would report a pending change when a property is set to the value it already has, or set and then set back, although the mask is the same as before. It also could not restore anything, so the old mask would be needed anyway. With two masks the setters can stay as they are, because the answer is derived from the values and not from the act of setting.

The starting value deserves a thought. I treat the int passed to the constructor as what the native side already has. The reader creates the object with new ExporterRenderOptions(callback, options), so the value probably comes out of a native message, and that makes this the sensible reading. The constructor signature stays the same, and that call needs no change. I copy the mask after the cast, so any bit the enum does not name is in both masks and never shows up as a difference by itself.

In Update the order matters. The new mask should be recorded only after ExecuteNativeFunc has returned. If the pool write or the native call throws, the recorded mask stays at its old value, the wanted values remain in the properties, and the changes still count as unsent, so the caller can call Update again or drop them. Whether the native call signals every failure by throwing still has to be checked. If it reports some other way, the present code ignores that, and such a failure would be recorded as sent.

There is also a small trap in reading mFlags twice. The property setters do not take the lock, going by the TransferPageData getter and the warning comments, so probably another thread could set a bit while the native call is running. If I wrote mFlags to the pool and afterwards copied mFlags again into the sent mask, that bit would be recorded as delivered when it was not. Taking one local copy at the start of the locked block, writing that and recording that avoids it. The late bit then simply shows up as pending.

The two new members take the same SyncRoot lock as Update, so neither can fall between the native call and the recording of its mask. I do not claim more than that: several threads setting properties at once remain the callers' concern. I also leave Update unconditional. Skipping the native call when nothing is pending would be tempting, but existing callers get a native request on each call today and something may depend on it.

Tests should pin down a fresh object with nothing pending, including one built from a mask with an unnamed bit; a changed property being pending until Update; a property set and set back being not pending; dropping changes after an Update returning to the sent state and not to the constructor value; and a throwing native call leaving the changes pending with the properties untouched. One more should check that Update with nothing pending still issues its request.

@@ -2,7 +2,9 @@
  * Holds a bitmask of exporter rendering options and pushes it to native code. The boolean
  * properties only change the local mFlags copy. Nothing reaches the native side until Update
  * writes the mask into the callback's shared memory pool and runs the native Update request.
- * Callers must set the properties first and then call Update.
+ * Callers must set the properties first and then call Update. The mask last exchanged with the
+ * native side is kept separately in mSentFlags, so HasPendingChanges can tell whether the
+ * properties show unsent values and DiscardChanges can drop those values again.
  */
 using WebAlvetor.ABCpdf11.Internal;
 using WebAlvetor.ABCpdf11.Exporters;
@@ -24,19 +26,55 @@
         {
             mCallback = cb;
             mFlags = (ExporterFlags)flags;
+            // The incoming mask counts as what the native side already has.
+            mSentFlags = mFlags;
         }
 
         /// <summary>
         /// The lock spans both the pool write and the native call, so another thread using the same
         /// callback cannot overwrite the pool between the two steps. Setting a property without
-        /// calling Update afterwards has no effect on the native side.
+        /// calling Update afterwards has no effect on the native side. The native request runs on
+        /// every call, even when nothing is pending. If the write or the native call throws, the
+        /// changes stay pending, so the caller can call Update again or discard them.
         /// </summary>
         public void Update()
         {
             lock (mCallback.SyncRoot)
             {
-                SafeUtils.Marshal_WriteInt32(mCallback.MemoryPoolPtr, (int)mFlags);
+                // One copy is both written and recorded. A property set by another thread during
+                // the native call is therefore still seen as pending afterwards.
+                ExporterFlags flags = mFlags;
+                SafeUtils.Marshal_WriteInt32(mCallback.MemoryPoolPtr, (int)flags);
                 mCallback.ExecuteNativeFunc((int)RequestId.Update);
+                mSentFlags = flags;
+            }
+        }
+
+        /// <summary>
+        /// True while the local mask differs from the one last exchanged with the native side.
+        /// Setting a property to the value it already has, or setting it and then setting it back,
+        /// leaves nothing pending.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                lock (mCallback.SyncRoot)
+                {
+                    return mFlags != mSentFlags;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all changes made since the last successful Update, or since construction if there
+        /// was none. Only the local mask changes; nothing is sent to the native side.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (mCallback.SyncRoot)
+            {
+                mFlags = mSentFlags;
             }
         }
 
@@ -77,6 +115,10 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ExporterFlags mFlags;
 
+        // The mask last exchanged with the native side. Only the constructor and Update set it.
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private ExporterFlags mSentFlags;
+
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ManagedCallback mCallback;
     }
